The dune dust only reacts to its settings at the moment the level loads. It starts only if dustActive is already true and the wind controller's wind is already on when Start runs. Anything that happens later is ignored:

- Switching either of them on later does nothing.
- Switching dustActive off ends the cycle but leaves the particle system emitting at its last rate indefinitely.
- Deactivating and reactivating the object leaves the dust dead.

The dust should follow dustActive and the controller's wind state for the whole life of the object. It should start when both are on and stop emitting when either goes off, so that scripted weather changes look right.

Start does three things in order. It picks a material from the lighting mood and returns early for an unknown mood. It reads windActive from the wind controller's component once. Then, only if windActive and dustActive are both true at that instant, it computes fxScale from depth and starts randomPuff. The coroutine calls Play and then loops on while(this.dustActive), rewriting emission, lifetime, size and speed each particle-system duration. When calm, it drains the emission rate instead.

The weak point is that every decision is taken once. windActive is a private copy, so if the controller turns its wind on a few seconds into the level, the dust never notices. The same applies if the controller's own initialisation runs after this Start. If a designer or a trigger flips dustActive to true after load, nothing starts it either, because nothing ever looks at the flag again.

The opposite direction is worse. When dustActive goes false, the while loop exits after the current wait and the coroutine simply ends. Nothing calls Stop on dustPFX, so the system keeps emitting with whatever emissionRate, lifetime and speed the last cycle set. For example, with windSpeed 5 and fxScale 3 the last cycle sets emission 7, lifetime 12 and speed 5. Turning the dust off therefore freezes it at 7 particles per second forever, and it never tracks the wind again.

Deactivating the GameObject also kills the coroutine. On reactivation nothing restarts it, because only Start starts it and Start runs once.

I want the start condition evaluated continuously rather than once. The simplest shape that fits this script is to pull the "should the dust run" check out of Start into a private method. Start calls it, and an Update calls it whenever no cycle is running, which is when puffCoroutine is null. The check needs three facts: the mood was recognized, dustActive is true, and the controller's wind is currently active. The mood check has to become a field, because today the unknown-mood case is expressed only by returning early from Start. Update must honour that too, so an unrecognized mood still means the dust never runs, exactly as the existing comment in the default case says. The flag is set only after the switch, so that comment stays true.

For the wind, I keep a reference to the controller's windControllerScript from Start instead of a snapshot of its bool. A small helper reads windActive live and refreshes the existing windActive field, so that field keeps meaning what its comment says. If windController is null, Start still logs the same message and returns. The cached script stays null, so the helper reports false and Update never starts anything, with no repeated logging. The same holds if the controller object lacks the component: today that case throws in Start, afterwards it quietly counts as wind off.

I considered making dustActive a property or adding a public toggle method. dustActive is a public field that callers assign directly, and I must not break that, so polling is the compatible choice. A null check on a cached reference plus a bool read per frame is negligible.

Inside randomPuff, the loop condition becomes dustActive and wind active. A controller that switches its wind off then ends the cycle just like dustActive going false. After the loop the coroutine calls dustPFX.Stop(), so emission ends and live particles fade out naturally. It also clears puffCoroutine, and that clearing is what allows Update to start a fresh cycle once both conditions hold again. Stop rather than Clear is deliberate: an instant pop of all dust would look worse than letting the existing particles finish their lifetime.

For OnDisable I stop the coroutine by its stored IEnumerator, null the handle and stop the particle system. Two cases need this. When the GameObject is deactivated, Unity drops the coroutine without running the code after the loop, so the handle would otherwise stay non-null and block any restart. When only the component is disabled, the coroutine would keep running, which is not what a disabled component should do. The null check on dustPFX uses Unity's overloaded comparison, so a destroyed particle system during scene teardown is handled. Re-enabling brings Update back, and the next frame starts a new cycle with Play.

fxScale moves along with the start logic, so it is recomputed from the current depth on each restart. The comment about z = 320 giving 3 stays accurate. The per-cycle formulas for emission, lifetime, size and speed are untouched, as is the calm drain of 2 per cycle towards 0. Whatever values the first cycles produce today, they produce identically afterwards.

Some edge cases need checking. A restart after a calm period begins with whatever emissionRate the drain left, possibly 0. If it is no longer calm, the first cycle overwrites it, as today. If dustActive toggles off and on again within a single wait, the loop never sees the gap and keeps running, which is fine. Because the coroutine only exits when the condition is false, Update cannot restart it in the same frame: it evaluates the same condition. Start runs before the first Update, so the initial start still happens in Start, and Update's null check keeps it from starting a second cycle. The header comment claims the coroutine runs only if the conditions hold at Start, so I reword it to describe the continuous check and the stop behaviour.

A test should pin down several things. Starting with dustActive false, setting it true and ticking Update leaves dustPFX playing. With the dust running, setting dustActive false and advancing one duration leaves dustPFX not playing, with no further changes to emissionRate. Switching the controller's windActive off mid-run stops the system the same way. Deactivating and reactivating the object resumes the cycle. An unknown lighting mood still never plays, no matter how often Update runs. The existing expectations about playing, lifetime, size and calm draining to zero must still hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives a dust particle system whose look follows the wind. Start picks a material for the
- * level's lighting mood. It runs randomPuff only if a wind controller is set, its wind is active
- * and dustActive is true. Each cycle, lasting one particle-system duration, reads the static
+ * level's lighting mood. It runs randomPuff while a wind controller is set, its wind is active
+ * and dustActive is true. These are checked every frame, so switching either on later (or
+ * re-enabling the object) starts the dust, and switching either off stops the particle system.
+ * Each cycle, lasting one particle-system duration, reads the static
  * windSpeed and calmNow values and resets emission, lifetime, size and speed. While calm, emission
  * drains towards 0 instead.
  */
@@ -30,6 +32,8 @@
 	public Material nightMaterial;
 	
 	private int fxScale = 0;
+	private bool moodRecognized = false; // did Start find a material for the level's lighting mood?
+	private windControllerScript windScript; // taken from windController in Start, read live
 	
 	private IEnumerator puffCoroutine;
 	
@@ -54,14 +58,51 @@
 			   	return;
 		}
 		
+		// Reaching here means the mood was recognized, so Update may start the dust from now on.
+		this.moodRecognized = true;
+		
 		if (this.windController == null) {
 			LORNEREX.Debug.Log("duneDustPuffScript::Start, windControllerScript is not set, disabling dune_dust_puff at " + this.transform.position);
 			return;
 		} else {
-			this.windActive = windController.GetComponent<windControllerScript>().windActive;
+			this.windScript = windController.GetComponent<windControllerScript>();
 		}
 		
-		if (this.windActive && this.dustActive) {
+		this.tryStartPuff();
+	}
+	
+	void Update ()
+	{
+		// Polled every frame so that turning dustActive or the wind on later, or re-enabling
+		// this object, starts the dust without reloading the level.
+		if (this.puffCoroutine == null) {
+			this.tryStartPuff();
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// A deactivated object loses its coroutine without reaching the end of randomPuff,
+		// so drop the handle here and stop emitting. Update restarts the cycle when enabled again.
+		if (this.puffCoroutine != null) {
+			StopCoroutine(this.puffCoroutine);
+			this.puffCoroutine = null;
+		}
+		if (this.dustPFX != null) {
+			this.dustPFX.Stop();
+		}
+	}
+	
+	private bool readWindActive ()
+	{
+		// Read live, since the controller may switch its wind on or off at runtime.
+		this.windActive = this.windScript != null && this.windScript.windActive;
+		return this.windActive;
+	}
+	
+	private void tryStartPuff ()
+	{
+		if (this.moodRecognized && this.dustActive && this.readWindActive()) {
 			// Depth sets the scale: z = 320 rounds to 3, clamped to 1..10.
 			this.fxScale =  Mathf.Clamp(Mathf.RoundToInt(this.transform.position.z / 100f), 1, 10);
 			this.puffCoroutine = this.randomPuff();
@@ -75,7 +116,7 @@
         {
             this.dustPFX.Play();
         }
-		while(this.dustActive)
+		while(this.dustActive && this.readWindActive())
 		{
 			if (!calmNow) {
 				// Example: windSpeed 5 gives clamp(10) = 10, and fxScale 3 brings the rate to 7.
@@ -100,6 +141,10 @@
 			}
 			yield return new WaitForSeconds(this.dustPFX.duration);					
 		}
+		// dustActive or the wind went off: stop emitting and let the live particles fade.
+		// Clearing the handle lets Update start a fresh cycle once both are on again.
+		this.dustPFX.Stop();
+		this.puffCoroutine = null;
 	}
 
 
